Every implementation of the generic repository has to write each operation twice. The token-only overload of every operation is just the session-aware one with no session. Both existing repositories repeat this forwarding by hand, and any new implementer must repeat it again. The contract should supply that forwarding itself, so implementers only write the session-aware members. Existing callers and implementations must behave exactly as they do today.

The contract declares nine operations, each as a pair: a token-only overload and an overload taking an optional IClientSessionHandle plus the token. Both forms are abstract, so every class that implements the interface must supply all eighteen members. The token-only form only ever means "no session". GenericRepository already shows this: its GetByIdAsync forwards with GetByIdAsync(id, null, cancellationToken), and its BulkUpdateAsync and BulkDeleteAsync do the same. TransactionAwareRepository repeats the pattern, except that it substitutes its unit-of-work session. The duplication comes from the contract: it leaves implementers no way to write the session-aware member once and get the other for free.

I want each token-only member to carry a default interface body that forwards to its session-aware partner with a null session and the same token. ListByPatternAsync also passes its type through. The project relies on implicit usings for Task and CancellationToken, so it targets a runtime where default interface members are available. I considered dropping the token-only overloads entirely, but that breaks callers. DynamicRepositoryExtensions calls repository.GetByIdAsync(id, cancellationToken) through the interface. A CancellationToken cannot convert to IClientSessionHandle, so that call needs the token-only member to exist. An abstract base class would also remove the repetition. However, it forces an inheritance chain on TransactionAwareRepository, which wraps another IGenericRepository rather than deriving from one. Default bodies leave both classes untouched.

Inside the interface, each forwarding call passes a literal null in the session position and always supplies the token. The argument count therefore matches only the session-aware overload, and resolution is unambiguous. For ListByPatternAsync the call carries five arguments, which again fits only the session form. Existing implementers keep their own public methods, and those still implement the interface members implicitly, so the default bodies never run for them. TransactionAwareRepository keeps injecting its session, and GenericRepository keeps its current logic. One subtlety: a class that relies on a default body exposes it only through the interface type. That fits here, because IUnitOfWork.GetRepository hands out the interface. I also need to extend the header comment so it describes the forwarding.

For example, take an implementer that writes only the session-aware members. Today, calling GetByIdAsync("42", token) on it is impossible because the class fails to compile for missing members. Under the new contract, the same call through IGenericRepository runs GetByIdAsync("42", null, token). Now take ListByPatternAsync("Name", "ab*") on such a class. It fits both overloads with only defaults filled in, so the call is ambiguous and does not compile. For GenericRepository, GetByIdAsync("42", token) still runs the class's own method before and after.

A test should define a minimal repository that implements only the session-aware overloads and records the arguments it receives. Calling each token-only overload through the interface should arrive with a null session and the identical token. A second test should confirm that TransactionAwareRepository still passes its unit-of-work session for the token-only ListAsync and BulkInsertAsync. That shows class members still take precedence over the defaults.

@@ -3,6 +3,8 @@
  * expression filter or by field pattern, and single and bulk writes. Every operation comes in a
  * pair. One overload takes only a cancellation token, and the other also accepts an optional
  * IClientSessionHandle so the work can run inside a session, such as the one IUnitOfWork exposes.
+ * The token-only overload has a default body that forwards to the session overload with a null
+ * session, so an implementer only has to supply the session-aware members.
  * IUnitOfWork.GetRepository hands out this interface.
  */
 using Draveza.AI.Data.Mongodb.Models;
@@ -16,44 +18,53 @@
     /// </summary>
     public interface IGenericRepository<T> where T : class
     {
-        Task<T> GetByIdAsync(string id, CancellationToken cancellationToken = default);
+        Task<T> GetByIdAsync(string id, CancellationToken cancellationToken = default)
+            => GetByIdAsync(id, null, cancellationToken);
         /// <summary>
         /// Passing a session as the second argument selects this overload, while a
         /// CancellationToken in that position binds to the overload above.
         /// </summary>
         Task<T> GetByIdAsync(string id, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
-        Task<IEnumerable<T>> ListAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken = default);
+        Task<IEnumerable<T>> ListAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken = default)
+            => ListAsync(filter, null, cancellationToken);
         Task<IEnumerable<T>> ListAsync(Expression<Func<T, bool>> filter, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
-        Task InsertAsync(T entity, CancellationToken cancellationToken = default);
+        Task InsertAsync(T entity, CancellationToken cancellationToken = default)
+            => InsertAsync(entity, null, cancellationToken);
         Task InsertAsync(T entity, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
-        Task UpdateAsync(T entity, CancellationToken cancellationToken = default);
+        Task UpdateAsync(T entity, CancellationToken cancellationToken = default)
+            => UpdateAsync(entity, null, cancellationToken);
         Task UpdateAsync(T entity, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
-        Task DeleteAsync(string id, CancellationToken cancellationToken = default);
+        Task DeleteAsync(string id, CancellationToken cancellationToken = default)
+            => DeleteAsync(id, null, cancellationToken);
         Task DeleteAsync(string id, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The field to match is named by a string rather than an expression, and the pattern kind
         /// defaults to PatternType.Auto when it is omitted.
         /// </summary>
-        Task<IEnumerable<T>> ListByPatternAsync(string fieldName, string pattern, PatternType type = PatternType.Auto, CancellationToken cancellationToken = default);
+        Task<IEnumerable<T>> ListByPatternAsync(string fieldName, string pattern, PatternType type = PatternType.Auto, CancellationToken cancellationToken = default)
+            => ListByPatternAsync(fieldName, pattern, type, null, cancellationToken);
         Task<IEnumerable<T>> ListByPatternAsync(string fieldName, string pattern, PatternType type = PatternType.Auto, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
         // Bulk operations
-        Task BulkInsertAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default);
+        Task BulkInsertAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+            => BulkInsertAsync(entities, null, cancellationToken);
         /// <summary>
         /// Bulk members take sequences instead of single items, and deletion takes string ids just
         /// as DeleteAsync does.
         /// </summary>
         Task BulkInsertAsync(IEnumerable<T> entities, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
-        Task BulkUpdateAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default);
+        Task BulkUpdateAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+            => BulkUpdateAsync(entities, null, cancellationToken);
         Task BulkUpdateAsync(IEnumerable<T> entities, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
 
-        Task BulkDeleteAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default);
+        Task BulkDeleteAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+            => BulkDeleteAsync(ids, null, cancellationToken);
         Task BulkDeleteAsync(IEnumerable<string> ids, IClientSessionHandle session = null, CancellationToken cancellationToken = default);
     }
 }
